The payables and receivables report can end up in a mixed state. When a search finds nothing or fails, the previous rows stay on screen, but the report object bound beside them has already been through the new search. Separately, the "contas sem vencimento" option still affects searches by emissão or liquidação, although it is hidden there.

A search that finds nothing or fails should leave the previous report fully intact, and an option the user cannot see should not influence the result. The option should keep its tick for when vencimento is chosen again. Messages and the other filters stay as they are.

The form has two binding sources that matter here. bdsRelatorio holds a ClsRelPagamentosRecebimentos, and bdsRecebimentos holds the rows of that object. They describe one report, so they only make sense as a pair that comes from the same search. Filtrar does not treat them that way today.

At present Filtrar takes bdsRelatorio.Current and calls Filtrar directly on it, so the object that is already bound is the one that gets searched. Only afterwards does it test Recebimentos.Any(). When there are rows, it resets the bindings of bdsRelatorio and points bdsRecebimentos at the rows. When there are none, it skips both steps, and the existing comment says that the old binding and report are meant to stay on screen.

That intention is only half met. Suppose the first search finds 12 rows and the second finds none. After the second search, bdsRelatorio.Current is the same object as before, but its Recebimentos is now empty, while bdsRecebimentos.DataSource was never reassigned after the first search. What the user sees is the first report, but the object behind it has already been through the second search. Anything that renders the report again from the two sources can then combine values from two different searches.

There is a variant of this that depends on ClsRelPagamentosRecebimentos. If its Filtrar clears and refills one list instead of assigning a new one, bdsRecebimentos would also lose its rows on an empty search. I expect that it assigns a new result, but the form should not depend on that. The same applies to an exception halfway through a search, which could leave the bound object partly updated.

The cause is that the search writes into the object on display before anyone knows whether the search is worth displaying. The direct remedy is to give each search its own ClsRelPagamentosRecebimentos and to bind it only once it has rows. The constructor of the form already creates such an object with no arguments and binds it, so a fresh instance is a valid starting point for a search.

I considered keeping the shared object and undoing the search when it comes back empty. That would mean remembering the previous filters and running the previous query again, which costs a second search and could return different rows the second time. Copying the old state out of the object would need knowledge of its members that this form has no reason to hold. Discarding an unused new object is simpler than either.

Putting the result on screen becomes a small method, ExibirRelatorio, which assigns bdsRelatorio.DataSource, then bdsRecebimentos.DataSource, and then calls RefreshReport. The explicit ResetBindings(false) is no longer needed, because assigning a different DataSource already makes a BindingSource notify its listeners. Both sources are replaced before the refresh, so the report never renders with only one of them updated.

The second problem is chkExibirContasSemVencimento. The rdbVencimento handler shows this box only while rdbVencimento is checked, but hiding it does not clear it, and Filtrar passes its Checked value regardless. For example, the user selects vencimento, ticks the box, and then switches to emissão with the period box checked. The present lines send TipoPeriodo.emissao together with true, and the user has no visible control that explains the true or lets them turn it off. With the new lines the same steps send TipoPeriodo.emissao together with false.

I could clear the box in the handler when rdbVencimento is unchecked, but then a user who briefly looks at another period type would lose the choice. Combining the two Checked values at the call keeps the tick, so going back to vencimento shows the box as it was left and sends true again. The handler itself needs no new behaviour, only a comment that no longer claims the value goes out for every period type.

The condition should be rdbVencimento.Checked and not the Visible property of the box. In WinForms, Visible also returns false when a parent control is hidden, so a collapsed filter area would silently change the search. The radio button is what the handler itself uses to decide, so both places follow the same rule. I also do not tie the condition to chkPeriodo: with vencimento selected and the period box unchecked, the option is still sent as ticked, exactly as today.

The period type is worth moving into its own method while this part is being rewritten. The local tipoPeriodo is declared nullable, starts at nenhum, is never set to null, and is then read through Value. A method that returns a plain TipoPeriodo states the same rule without the nullable step. The order of emissao, vencimento and liquidacao stays, and both an unchecked period box and a period box with no type selected still give nenhum. The source, orientation and situation filters keep their expressions in the call.

Callers should not have to change. FrmAcerto constructs this form and EnumModulo refers to its type, and neither the constructors nor the signature of Filtrar change. OnShown still calls Filtrar when _filtrarAoAbrir is set. One thing to check is the initial state set by the designer: if the option were ticked by default while another period type is selected, the first search would now send false. That follows from the rule we want, but it should be a known effect.

There is also the very first search to consider. If it finds nothing, the empty object bound by the constructor simply stays in place, so the form has a valid report object from the start and no case needs a null check. If RefreshReport itself fails after a successful search, both sources already belong to the new search, so they are still a matching pair.

A test should run a search with rows followed by one without, and assert that bdsRelatorio.Current is the same instance as before the second search and that its Recebimentos still holds the first rows. A second case should make the search throw and assert the same. For the option, the test should tick it under vencimento, switch to emissão and to liquidação, and check that false is sent each time, then return to vencimento and check that true is sent without ticking it again. The period type deserves one case with chkPeriodo unchecked, which must give nenhum whichever radio button is selected.

@@ -2,8 +2,10 @@
  * Builds the payables and receivables report. The plain constructor binds the header and an empty
  * report object; the constructor that takes a source also presets the source filter and sets a
  * flag, so OnShown runs Filtrar as soon as the form appears. Filtrar turns the check boxes and
- * radio buttons into nullable filters and passes them to the current report object. It then
- * rebinds Recebimentos and refreshes the report, or shows a message when nothing was found.
+ * radio buttons into nullable filters and runs them on a new report object. When something is
+ * found, that object and its Recebimentos replace the bound ones together and the report is
+ * refreshed. When nothing is found, or the search fails, a message is shown and the previous
+ * report object and rows stay bound, untouched.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,8 @@
             this.bdsCabecalho.DataSource = ClsDaldeVio.GetNewCabecalho("Relatório de Contas a Pagar/Receber");
 
             //INICIALIZA O RELATÓRIO
+            // This empty object stays bound until the first search that finds something replaces
+            // it in ExibirRelatorio.
             this.bdsRelatorio.DataSource = new ClsRelPagamentosRecebimentos();
         }
 
@@ -60,45 +64,39 @@
             if (_filtrarAoAbrir) Filtrar();
         }
 
+        /// <summary>
+        /// Executa a busca com os filtros da tela e só troca o relatório exibido quando há resultado.
+        /// </summary>
         protected override void Filtrar()
         {
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-                // This starts at nenhum, so an unchecked period box, or no period radio button
-                // checked, sends nenhum. The value is never null, so tipoPeriodo.Value below
-                // cannot throw.
-                ClsContasPagarOuReceber.TipoPeriodo? tipoPeriodo = ClsContasPagarOuReceber.TipoPeriodo.nenhum;
+                // The search runs on an object of its own, never on the bound one, so an empty
+                // or failed search cannot alter the report that is on screen.
+                ClsRelPagamentosRecebimentos novoRelatorio = new ClsRelPagamentosRecebimentos();
 
-                if (this.chkPeriodo.Checked == true)
-                {
-                    if (this.rdbEmissao.Checked == true)
-                        tipoPeriodo = ClsContasPagarOuReceber.TipoPeriodo.emissao;
-                    else if (this.rdbVencimento.Checked == true)
-                        tipoPeriodo = ClsContasPagarOuReceber.TipoPeriodo.vencimento;
-                    else if (this.rdbLiquidacao.Checked == true)
-                        tipoPeriodo = ClsContasPagarOuReceber.TipoPeriodo.liquidacao;
-                }
-
-                ClsRelPagamentosRecebimentos current = (ClsRelPagamentosRecebimentos)this.bdsRelatorio.Current;
+                // The box for accounts without due date is hidden unless rdbVencimento is checked,
+                // and a hidden box must not influence the search. Visible is not used for this,
+                // because it is also false whenever a parent control is hidden.
+                bool exibirSemVencimento = this.rdbVencimento.Checked && this.chkExibirContasSemVencimento.Checked;
 
                 // Each unused filter goes as null. For example, with rdbAmbos checked the
                 // orientation is null, meaning both; otherwise it is rdbPositivo.Checked.
-                current.Filtrar(this.chkPeriodo.Checked ? uscPeriodo.Periodo_User : null,
-                                      tipoPeriodo.Value, uscFonte.chkFonte.Checked ? uscFonte.GetTipoFonteSelecionada() : (DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte?)null,
+                novoRelatorio.Filtrar(this.chkPeriodo.Checked ? uscPeriodo.Periodo_User : null,
+                                      GetTipoPeriodoSelecionado(),
+                                      uscFonte.chkFonte.Checked ? uscFonte.GetTipoFonteSelecionada() : (DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte?)null,
                                       uscFonte.chkFonte.Checked ? uscFonte.GetFonteSelecionada() : null,
                                       rdbAmbos.Checked ? (bool?)null : rdbPositivo.Checked,
-                                      rdbSituacaoAmbos.Checked ? (bool?)null : rdbSituacaoAtivo.Checked, this.chkExibirContasSemVencimento.Checked);
+                                      rdbSituacaoAmbos.Checked ? (bool?)null : rdbSituacaoAtivo.Checked,
+                                      exibirSemVencimento);
 
-                // An empty result throws into the catch, so the old Recebimentos binding and
-                // report stay on screen and the message is shown instead.
-                if (((ClsRelPagamentosRecebimentos)bdsRelatorio.Current).Recebimentos.Any())
+                // An empty result throws into the catch, so novoRelatorio is discarded, the old
+                // report object and rows stay bound, and the message is shown instead.
+                if (novoRelatorio.Recebimentos.Any())
                 {
-                    this.bdsRelatorio.ResetBindings(false);
-                    this.bdsRecebimentos.DataSource = ((ClsRelPagamentosRecebimentos)bdsRelatorio.Current).Recebimentos;
-
-                    RefreshReport();
+                    ExibirRelatorio(novoRelatorio);
                 }
                 else
                 {
@@ -119,6 +117,36 @@
             base.Filtrar();
         }
 
+        /// <summary>
+        /// Troca o relatório exibido pelo resultado de uma busca concluída.
+        /// </summary>
+        private void ExibirRelatorio(ClsRelPagamentosRecebimentos pRelatorio)
+        {
+            // Both sources must come from the same search, so both are replaced before the refresh.
+            this.bdsRelatorio.DataSource = pRelatorio;
+            this.bdsRecebimentos.DataSource = pRelatorio.Recebimentos;
+
+            RefreshReport();
+        }
+
+        /// <summary>
+        /// Retorna nenhum quando o período está desmarcado ou nenhum tipo foi escolhido.
+        /// </summary>
+        private ClsContasPagarOuReceber.TipoPeriodo GetTipoPeriodoSelecionado()
+        {
+            if (this.chkPeriodo.Checked)
+            {
+                if (this.rdbEmissao.Checked)
+                    return ClsContasPagarOuReceber.TipoPeriodo.emissao;
+                if (this.rdbVencimento.Checked)
+                    return ClsContasPagarOuReceber.TipoPeriodo.vencimento;
+                if (this.rdbLiquidacao.Checked)
+                    return ClsContasPagarOuReceber.TipoPeriodo.liquidacao;
+            }
+
+            return ClsContasPagarOuReceber.TipoPeriodo.nenhum;
+        }
+
         private void chkPeriodo_CheckedChanged(object sender, EventArgs e)
         {
             this.gbxPeriodo.Enabled = chkPeriodo.Checked;
@@ -126,8 +154,8 @@
 
         private void rdbVencimento_CheckedChanged(object sender, EventArgs e)
         {
-            // The box is only hidden, not cleared: its Checked value still goes to Filtrar for
-            // every period type.
+            // The box is only hidden, not cleared, so the choice is still there when the user
+            // returns to rdbVencimento. Filtrar ignores it while rdbVencimento is unchecked.
             chkExibirContasSemVencimento.Visible = rdbVencimento.Checked;
         }
 
